A state payroll tax row carries the pay components, both thresholds and the deduction reduction terms, but nothing says how they combine. Every report that needs the deduction or the amount left to tax has to work out the rule itself, and two reports can easily disagree near a threshold. We want one shared answer for a row's total liable wages, its remaining deduction and its taxable amount, with the meaning of the inputs written down beside them. Existing row implementations and callers must keep compiling unchanged. Applying the tax rate stays with the caller.

IRptStatePayrollTax is purely a bag of inputs. It has WagesAmount and SuperannuationAmount, then LowerThreshold and UpperThreshold, then DeductionReduceBy and DeductionReduceByEvery, and finally the report date range. None of these members is a result, and nothing beside them explains how they fit together. Anyone who wants the taxable amount has to infer from the names that the deduction starts at the lower threshold and shrinks in steps, and then write that out again in their own report.

The steps are where independent versions would drift apart. One author divides the excess and keeps the fraction, another counts whole steps; one lets the deduction go negative, another stops at zero; one divides by DeductionReduceByEvery without thinking about a state that has no reduction and so probably supplies zero. The rule depends only on the values of one row, so it belongs next to the interface that defines those values.

The obvious place would be three more getters on the interface, but that forces every implementing class to supply them, and each would then hold its own copy of the arithmetic. Default interface members would avoid that, but they need a language version and runtime I would have to check first. Extension methods on IRptStatePayrollTax work on any row as it stands. GetRFStatePayrollTax on the payroll service returns an IEnumerable of this interface, so its results can be used directly and its signature does not move.

GetLiableWages adds wages, superannuation, fringe benefits, contractor payments and other fees. Treating OtherFees as liable is my inference: it is another decimal amount on the same row, and is probably there because it counts towards the total. That should be confirmed with whoever fills the row, and the comment on the components states the assumption so that it can be challenged. Keeping the sum in a method of its own also means the deduction and the taxable amount cannot use different totals.

GetDeduction returns the full LowerThreshold while liable wages are at or below it. Above that it counts whole steps of DeductionReduceByEvery in the excess, takes DeductionReduceBy off for each, and never goes below zero. Once liable wages reach UpperThreshold the deduction is zero. GetTaxableAmount is liable wages minus that deduction, also held at zero, so a row under the lower threshold gives nothing to tax and not a negative figure.

Take a row with a LowerThreshold of 1,000,000, an UpperThreshold of 5,000,000 and a reduction of 1 for every 4. With liable wages of 2,000,000, the present interface hands back only those inputs and the caller does the rest. With the new methods the excess of 1,000,000 holds 250,000 steps, the deduction is 750,000 and the taxable amount is 1,250,000. With liable wages of 900,000 the deduction stays at 1,000,000 and the taxable amount is 0. At exactly 5,000,000 the steps alone would already bring the deduction to zero, so the cut-off and the slope agree for consistent figures.

Two kinds of row need care. A state with a flat deduction may have no meaningful upper threshold, so the cut-off applies only when UpperThreshold is greater than LowerThreshold; otherwise a zero there would wipe out the deduction for every row above the lower threshold. In the same way, a DeductionReduceByEvery of zero or less means there is no reduction, which keeps the flat deduction and avoids dividing by zero.

I am deliberately stopping short of the tax itself. PayrollTaxRate is a plain decimal, and nothing beside it says whether it holds a percentage or a fraction; a wrong guess would be out by a factor of a hundred. The row also carries a date range, and I do not scale the thresholds to it, because they may already be given for that range. Both limits go into the comment on the new class, so a caller knows the thresholds must match the period of the amounts. The opening file comment also has to change, since it describes only three types and mentions no arithmetic.

Tests should pin the values at LowerThreshold, one whole step above it, just short of a whole step, and at UpperThreshold. They should also cover a row with zero reduction terms and a zero upper threshold, where the deduction must remain LowerThreshold, and a row whose steps would overshoot, where it must stop at zero. A last case should give each of the five components a different amount, so that dropping one from the total is noticed.

@@ -1,6 +1,7 @@
 /*
- * Holds three payroll report types: one employee's pay-event header, state payroll tax inputs
- * keyed by a StateAndTerritory value, and the category grouping enum. The two interfaces share no
+ * Holds the payroll report types: one employee's pay-event header, state payroll tax inputs keyed
+ * by a StateAndTerritory value, the arithmetic that turns those inputs into a taxable amount, and
+ * the category grouping enum. The two interfaces share no
  * members or base type, so each is filled on its own.
  */
 using System;
@@ -47,10 +48,22 @@
         StateAndTerritory State { get; }
         string RegistrationNumber { get; }
         string GroupNumber { get; }
+        /// <summary>
+        /// Liable wages are this amount plus SuperannuationAmount, FringeBenefits,
+        /// ContractorPayments and OtherFees.
+        /// </summary>
         decimal WagesAmount { get; }
         decimal SuperannuationAmount { get; }
+        /// <summary>
+        /// The full deduction, available until liable wages pass it. No deduction remains once they
+        /// reach UpperThreshold, provided that is the higher of the two.
+        /// </summary>
         decimal LowerThreshold { get; }
         decimal UpperThreshold { get; }
+        /// <summary>
+        /// Taken off the deduction for every whole DeductionReduceByEvery of liable wages above
+        /// LowerThreshold.
+        /// </summary>
         decimal DeductionReduceBy { get; }
         decimal DeductionReduceByEvery { get; }
         decimal PayrollTaxRate { get; }
@@ -65,6 +78,36 @@
         DateTime ReportDateEnd { get; }
     }
     /// <summary>
+    /// Works out the deduction and taxable amount of a state payroll tax row. Thresholds are used as
+    /// supplied, without scaling to the report dates, and PayrollTaxRate is left to the caller.
+    /// </summary>
+    public static class RptStatePayrollTaxExtensions
+    {
+        public static decimal GetLiableWages(this IRptStatePayrollTax row)
+        {
+            return row.WagesAmount + row.SuperannuationAmount + row.FringeBenefits
+                + row.ContractorPayments + row.OtherFees;
+        }
+        public static decimal GetDeduction(this IRptStatePayrollTax row)
+        {
+            decimal liableWages = row.GetLiableWages();
+            if (liableWages <= row.LowerThreshold)
+                return row.LowerThreshold;
+            // An upper threshold that is not above the lower one sets no cut-off.
+            if (row.UpperThreshold > row.LowerThreshold && liableWages >= row.UpperThreshold)
+                return 0m;
+            // Without a step size the deduction is flat.
+            if (row.DeductionReduceByEvery <= 0m)
+                return row.LowerThreshold;
+            decimal steps = Math.Floor((liableWages - row.LowerThreshold) / row.DeductionReduceByEvery);
+            return Math.Max(0m, row.LowerThreshold - steps * row.DeductionReduceBy);
+        }
+        public static decimal GetTaxableAmount(this IRptStatePayrollTax row)
+        {
+            return Math.Max(0m, row.GetLiableWages() - row.GetDeduction());
+        }
+    }
+    /// <summary>
     /// Members have no explicit values, so Wages is 0, Super 1 and Unassigned 2; reordering them
     /// changes any stored or compared number.
     /// </summary>
